When a property cannot be written, PropertyWriter leaves part of it in the stream. A null string, an unsupported element type in WriteValues, or a null or failing item in Write<T> or WriteArray throws after the index byte, and sometimes a count, is already out. A caller that catches the error and goes on gets a buffer that PropertyReader will misread. A failed write should leave the stream as it was before that call and throw a clear exception. This means an unsupported WriteValues type now throws even for an empty list, and a null array element throws ArgumentException.

PropertyWriter appends straight to one MemoryStream through a BinaryWriter. Every public Write begins by writing the property index byte and then the value. Nothing is held back and nothing is undone. So any exception after the first byte leaves that byte behind, along with whatever followed it. The reader reads positionally and has no framing to resync on, so one stray byte shifts every later property.

There are four ways this happens today. Write with a string writes the index and then passes the string to BinaryWriter.Write. That call throws ArgumentNullException for null, and by then the index byte is already in the stream. WriteValues writes the index and the int32 count, and only inside the loop does it find that T is not int, bool or byte. Its own doc comment admits this: "after the index and count are already written". WriteArray writes the index and count and then calls values[i].Write(this), so a null element gives a NullReferenceException part way through. If an element's own Write throws, for example because one of its fields is a null string, the items already written stay in the stream too. Write<T> has the same problem with the single object it wraps.

Here is one example. Take Write(3, (string)null) on a fresh writer. The stream gets the byte 0x03, and then BinaryWriter throws. ToArray afterwards returns one byte, { 0x03 }. A second example is WriteValues<float>(2, new[] { 1.5f }). It writes 0x02 and then the count 01 00 00 00, and then it throws NotSupportedException, leaving five bytes. If the caller catches either exception and writes the next property, the reader takes 0x03 or 0x02 as a real property header and reads the next property's bytes as its value.

I want every public write to be all or nothing. Simple argument problems should be checked before the first byte goes out. Failures that can only happen while nested objects serialize themselves should roll the stream back to where the call started. Validation alone cannot cover the nested case, because an item's Write runs arbitrary code against this same writer, and I cannot know in advance whether it will succeed. Rollback alone would work for everything, but checking up front gives clearer exceptions and avoids writing bytes only to throw them away. So I use both: validation where the input can be judged early, rollback around the calls that hand control to ISerialize implementations.

Rollback needs two small private helpers. One flushes the BinaryWriter and returns the stream's current Position as a mark. The other flushes, truncates the MemoryStream to a given length with SetLength, and moves Position back there. BinaryWriter over a MemoryStream does not really buffer, but flushing first costs nothing and keeps the mark honest. Nesting works without extra effort. An inner Write<T> that fails truncates to its own mark and rethrows. The enclosing WriteArray or Write<T> catches it, truncates to its earlier mark, and rethrows again. The stream ends exactly as it was before the outermost call, and the original exception reaches the caller unchanged because I use a bare throw.

For strings I check for null before writing the index and throw ArgumentNullException with the parameter name "value". That is the same exception type and parameter name BinaryWriter reports today, so callers that already expect ArgumentNullException see no difference except the clean stream. I do not write null strings as some marker value. That would change the stored format, and PropertyReader and saved data depend on that format.

In WriteValues the type test moves out of the loop and runs before the index is written. It still throws NotSupportedException with no message, as now. The loop then dispatches between int, bool and byte without needing a final throw. One side effect is visible. Today an empty list of an unsupported type, say WriteValues<float>(2, new float[0]), writes 02 00 00 00 00 and succeeds quietly, because the loop body never runs. With the check in front it throws. That is the right outcome, since the reader has no matching ReadValues for that type either, but callers can notice it and the task says so. A null list now gets ArgumentNullException for "values" before anything is written, instead of a NullReferenceException from values.Count after the index byte.

WriteArray gets the same null check for the list. It also scans the elements first, and any null element raises ArgumentException naming its position and the "values" parameter. A null element used to be a NullReferenceException halfway through the items. It is now a different exception type, and callers will see that. That is intended, because a null element is bad input to this method and not a fault inside it. After validation I take the mark, write the index and count, and wrap the item loop in the rollback. Write<T> takes a mark before its index byte and wraps value.Write(this) the same way. Its null path still writes count 0 and returns, because that is a valid encoding and not an error.

Comments need to match. The WriteValues summary says the index and count are already written when an unsupported type throws, and that is no longer true, so I rewrite it. The header comment gains a sentence saying that a failed Write leaves nothing of its property behind. The summaries of Write<T> and WriteArray mention that a failing item rolls back the whole property. The primitive overloads for Vector3, bool, int, byte, long and float cannot fail after the index byte with a valid writer, so they stay as they are. Quaternion and DateTime forward to those, and the serialize helper that writes a single value at index 0 keeps getting exactly the same bytes for any input that worked before.

Some edge cases I have checked. A mark taken at position zero truncates the stream to empty, and that is correct for a first property that fails. The element scan in WriteArray reads values[i] twice, once to validate and once to write. For ordinary lists and arrays that makes no difference. A list that changes underneath the writer was never supported. Comparing an unconstrained T to null is legal and is already done in Write<T>, so the same comparison for elements is fine.

Tests should cover each of these. Write one good int property, then attempt Write with a null string, and check that ToArray equals the bytes of the int property alone. Do the same with WriteValues<float> for a non-empty list and for an empty one, with WriteArray holding a null element, and with WriteArray holding an item whose own Write writes a field and then throws. The last case checks that rollback also removes the item's partial fields, the count and the index. Finally, nest a failing object two levels deep through Write<T>, confirm the exception that comes out is the inner one, and confirm a following successful write is read back correctly by PropertyReader.

@@ -2,7 +2,8 @@
  * Builds the byte stream that PropertyReader parses: each Write puts the property index byte
  * first, then the value through BinaryWriter, into an in-memory stream that ToArray returns.
  * ISerialize objects write their own fields through the same writer, and collections are a count
- * followed by the items.
+ * followed by the items. A Write that fails, whether on bad input or inside an item's own Write,
+ * leaves nothing of its property behind, so the stream stays readable after a caught exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// Returns the position a failed write rolls back to.
+        /// </summary>
+        private long Mark()
+        {
+            _writer.Flush();
+            return _stream.Position;
+        }
+
+        /// <summary>
+        /// Discards everything written from <paramref name="start"/> on, so a property that fails
+        /// part way leaves no index byte, count or partial item behind.
+        /// </summary>
+        private void Truncate(long start)
+        {
+            _writer.Flush();
+            _stream.SetLength(start);
+            _stream.Position = start;
+        }
+
+        /// <summary>
         /// Stored as its Euler angles through the Vector3 overload.
         /// </summary>
         public void Write(byte propertyIndex, Quaternion value)
@@ -57,6 +78,10 @@
 
         public void Write(byte propertyIndex, string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
             _writer.Write(propertyIndex);
             _writer.Write(value);
         }
@@ -94,10 +119,12 @@
         /// <summary>
         /// Writes an int32 count, 0 for null or 1 before the object, so
         /// PropertyReader.Read&lt;T&gt; can treat it as a list of at most one item.
+        /// If the object's own Write throws, the whole property is rolled back before rethrowing.
         /// </summary>
         public void Write<T>(byte propertyIndex, T value)
             where T : ISerialize
         {
+            long start = Mark();
             _writer.Write(propertyIndex);
             if (value == null)
             {
@@ -105,16 +132,33 @@
                 return;
             }
             _writer.Write(1);
-            value.Write(this);
-        }
-
-        /// <summary>
-        /// Supports int, bool and byte, matching ReadValues. The type test runs per element, so any
-        /// other type throws on the first element, after the index and count are already written.
+            try
+            {
+                value.Write(this);
+            }
+            catch
+            {
+                Truncate(start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Supports int, bool and byte, matching ReadValues. The type is checked before anything is
+        /// written, so any other type throws, even for an empty list, and leaves the stream unchanged.
         /// </summary>
         public void WriteValues<T>(byte propertyIndex, IList<T> values)
             where T : struct
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (typeof(T) != typeof(int) && typeof(T) != typeof(bool) && typeof(T) != typeof(byte))
+            {
+                throw new NotSupportedException();
+            }
+
             _writer.Write(propertyIndex);
             _writer.Write(values.Count);
             for (int i = 0; i < values.Count; i++)
@@ -122,37 +166,52 @@
                 if (typeof(T) == typeof(int))
                 {
                     _writer.Write((int)(object)values[i]);
-                    continue;
-                }
-
-                if (typeof(T) == typeof(bool))
+                }
+                else if (typeof(T) == typeof(bool))
                 {
                     _writer.Write((bool)(object)values[i]);
-                    continue;
-                }
-
-                if (typeof(T) == typeof(byte))
+                }
+                else
                 {
                     _writer.Write((byte)(object)values[i]);
-                    continue;
-                }
-
-                throw new NotSupportedException();
+                }
             }
         }
 
         /// <summary>
         /// Counterpart of ReadList, ReadArray and ReadListTo: a count, then each item's own fields,
-        /// with no index per item.
+        /// with no index per item. Null elements are rejected before anything is written, and if an
+        /// item's own Write throws, the whole property is rolled back before rethrowing.
         /// </summary>
         public void WriteArray<T>(byte propertyIndex, IList<T> values)
             where T : ISerialize
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new ArgumentException("Element " + i + " is null.", "values");
+                }
+            }
+
+            long start = Mark();
             _writer.Write(propertyIndex);
             _writer.Write(values.Count);
-            for (int i = 0; i < values.Count; i++)
-            {
-                values[i].Write(this);
+            try
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    values[i].Write(this);
+                }
+            }
+            catch
+            {
+                Truncate(start);
+                throw;
             }
         }
     }
